Row values on the data layer sets always go through the value formatter, on reads as well as writes. A double field set to two decimals that holds 1.23456 reads back as 1.23, and nothing on these classes returns the number the table really holds or writes one without rounding it. Code that compares a table with its source, or copies values between tables, therefore loses digits silently. Give users of these classes a way to read and write a field by its internal name at full precision, including the typed reads. Existing reads and writes must behave exactly as they do now.

The row accessors do two jobs at once. They translate an internal field name into a table index through AbstractFields, and they run the value through FogFieldValueFormatter.Default.FormatScalarValue. The first job is what every caller needs from this class. The second is a policy that suits display and ordinary editing, but it is welded to the first, so nobody can have the name mapping without the rounding.

A concrete case shows the cost. Take a double field with two decimal places whose table cell holds 1.23456, perhaps because another tool wrote it. GetRowValue fetches 1.23456 from the buffer, formats it and returns 1.23. The caller has no hint that the cell holds something else. Both typed reads build on GetRowValue, so they inherit the same 1.23. With the new read, GetStoredRowValue returns 1.23456 for that cell, while GetRowValue still returns 1.23.

Writing has the mirror problem. The comment in SetRowValue already spells it out: 1.23456 written to such a field is stored as 1.23. Copying a value from one buffer to another through this class therefore rounds it on the way out and again on the way in. Offering only an exact read would leave half of that in place, since the copy would still end up as 1.23. I want both directions, so that reading a stored value and writing it as stored leaves 1.23456 in the target.

I considered a switch on the whole layer set, such as a constructor argument or an overridable property that turns formatting off. That is the wrong granularity. The same table is probably read for display in one place and compared or copied in another, and a switch would force one answer on both. It would also make the result of GetRowValue depend on how the object was built, which is hard to see at the call site.

A boolean argument on the existing methods would work, but a bare false at the end of a read call says little to the next reader. Separate names carry the intent better. I choose the word Stored because it describes what the caller gets or sets: the value as the table row holds it. The public names become GetStoredRowValue, GetNullableStoredRowValue and SetStoredRowValue, with a generic GetStoredRowValue beside the plain one, matching how GetRowValue is already paired.

On the read side the layering falls out naturally. GetStoredRowValue does the index lookup and the buffer read, and GetRowValue calls it and then formats. The order of operations in GetRowValue stays as it is: FindESRIIndex and the read come first, then the indexer, then the formatter. The present comment notes that a null from the indexer makes the formatter hand back the raw value, and that remains true, so I keep the note beside the formatting.

On the write side I cannot simply have SetRowValue format and then delegate, because formatting needs the field object, and the unknown-name check has to come before it. Doing the lookup in both methods would repeat the check and its message. One private method, WriteRowValue, keeps the existing body and takes a flag that decides whether the formatter runs. The flag never leaks into the public surface, where the two method names stand for its two values.

Unknown names deserve care. SetRowValue throws ArgumentException when the indexer gives null, with the parameter name internalFieldName. SetStoredRowValue goes through the same check, so a misspelled field fails just as loudly there, with the same message. For reads there is no such check today; the outcome depends on what FindESRIIndex and GdbUtils.GetRowValue do with an unmatched name. The new read takes the same route, so it should behave like the old one at that step, and I do not want to invent a different rule here.

Database nulls are the other edge. The typed reads end in ToNullableType and ToType, and the new typed reads use the same conversions on the unformatted value. The formatter probably leaves a null alone, in which case both variants see the same input. If it turns out to normalise nulls itself, the stored variants would pass a database null straight to the conversion, so that is worth checking with a real null cell before relying on it.

The unformatted write puts more responsibility on the caller. Whatever else the formatter does for other field types, SetStoredRowValue skips all of it and hands the value to GdbUtils.SetRowValue as given. That is the point of the member, but its summary should say so plainly. The table itself may still limit what it can hold, so I describe the value as passed on without formatting and do not promise that any number survives every storage type.

FogDbSet and FogElement both derive from this class, so they gain the members without any change of their own. Code that holds only the IFogDataLayerSet interface does not get them, because I leave the interface alone; extending it would oblige any other implementer to follow. That can come later if interface users need exact values. The opening comment claims that row reads and writes pass through the formatter, so it has to mention the exception as well.

Tests should pin both halves with one two-decimal double field. SetRowValue with 1.23456 leaves 1.23 in the buffer, and SetStoredRowValue leaves 1.23456. With 1.23456 in the buffer, GetRowValue gives 1.23, GetStoredRowValue gives 1.23456, and the nullable double read gives the matching value in each variant. A further case should check that SetStoredRowValue with an unknown name throws ArgumentException and leaves the buffer untouched. A null cell read through GetNullableStoredRowValue should come back with no value.

@@ -5,7 +5,9 @@
  * provider, asks the initializer to locate the table, and builds the field collection, which fixes
  * the shape field index. Row reads and writes map internal field names to table indexes through
  * the field collection, and pass through the shared value formatter so doubles are rounded the
- * same way in both directions. Destroy releases the table and clears the references.
+ * same way in both directions. The members with Stored in their name use the same mapping but skip
+ * the formatter, so values keep their full precision. Destroy releases the table and clears the
+ * references.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -179,7 +181,25 @@
         }
 
 
+        /// <summary>
+        /// Formats the value for its field before storing it, which rounds doubles. Use
+        /// SetStoredRowValue to keep all digits.
+        /// </summary>
         public void SetRowValue(IRowBuffer rowBuffer, string internalFieldName, object value)
+        {
+            WriteRowValue(rowBuffer, internalFieldName, value, true);
+        }
+
+        /// <summary>
+        /// Passes the value on to the row buffer as given, without any formatting. The caller is
+        /// responsible for supplying a value that suits the field.
+        /// </summary>
+        public void SetStoredRowValue(IRowBuffer rowBuffer, string internalFieldName, object value)
+        {
+            WriteRowValue(rowBuffer, internalFieldName, value, false);
+        }
+
+        private void WriteRowValue(IRowBuffer rowBuffer, string internalFieldName, object value, bool formatValue)
         {
             // An unknown internal name throws ArgumentException instead of silently writing
             // nothing.
@@ -187,9 +207,11 @@
             if (dbSetField == null)
                 throw new ArgumentException("Field with name " + internalFieldName + " is not a member of the class", "internalFieldName");
 
-            // Values are formatted before storing; for example, 1.23456 written to a double field
-            // with two decimal places is stored as 1.23.
-            value = FogFieldValueFormatter.Default.FormatScalarValue(value, dbSetField);
+            // With formatting on, 1.23456 written to a double field with two decimal places is
+            // stored as 1.23; with formatting off it is stored as 1.23456.
+            if (formatValue)
+                value = FogFieldValueFormatter.Default.FormatScalarValue(value, dbSetField);
+
             GdbUtils.SetRowValue(rowBuffer, dbSetField.ESRIIndex, value);
         }
 
@@ -197,18 +219,37 @@
         {
             // The read uses FindESRIIndex, while formatting uses the indexer; if the indexer gives
             // null, the formatter returns the raw value unchanged.
-            object res = GdbUtils.GetRowValue(rowBuffer, AbstractFields.FindESRIIndex(internalFieldName));
+            object res = GetStoredRowValue(rowBuffer, internalFieldName);
             var dbSetField = AbstractFields[internalFieldName];
 
             return FogFieldValueFormatter.Default.FormatScalarValue(res, dbSetField);
         }
 
         /// <summary>
+        /// Returns the value as the row buffer holds it, without any formatting; for example, a
+        /// double field with two decimal places that holds 1.23456 gives 1.23456, where
+        /// GetRowValue gives 1.23.
+        /// </summary>
+        public object GetStoredRowValue(IRowBuffer rowBuffer, string internalFieldName)
+        {
+            return GdbUtils.GetRowValue(rowBuffer, AbstractFields.FindESRIIndex(internalFieldName));
+        }
+
+        /// <summary>
         /// Value types come back as Nullable, so a database null can be represented as no value.
         /// </summary>
         public T? GetNullableRowValue<T>(IRowBuffer rowBuffer, string internalFieldName) where T : struct 
         {
             return GetRowValue(rowBuffer, internalFieldName).ToNullableType<T>();
+        }
+
+        /// <summary>
+        /// Same conversion as GetNullableRowValue, applied to the unformatted value, so a double
+        /// keeps all its digits.
+        /// </summary>
+        public T? GetNullableStoredRowValue<T>(IRowBuffer rowBuffer, string internalFieldName) where T : struct
+        {
+            return GetStoredRowValue(rowBuffer, internalFieldName).ToNullableType<T>();
         }
 
         /// <summary>
@@ -218,6 +259,15 @@
         public T GetRowValue<T>(IRowBuffer rowBuffer, string internalFieldName) where T : class
         {
             return GetRowValue(rowBuffer, internalFieldName).ToType<T>(default(T));
+        }
+
+        /// <summary>
+        /// Same conversion and fallback as the generic GetRowValue, applied to the unformatted
+        /// value.
+        /// </summary>
+        public T GetStoredRowValue<T>(IRowBuffer rowBuffer, string internalFieldName) where T : class
+        {
+            return GetStoredRowValue(rowBuffer, internalFieldName).ToType<T>(default(T));
         }
 
         public virtual bool IsFeatureLayer
